The No Payment choice hides and shows with NoPayVisible, but hiding it does not clear it. If a user has picked No Payment and the form then hides that option, PaymentType still says "No Payment". Submit then sends a payment type the user can no longer see or change. When the checked No Payment option disappears, the selection should fall back to Credit Card, the form's default.

The payment radio group holds three buttons. All of them share AchButton_StateChanged, and it copies a button's text into ViewModel.PaymentType only when that button becomes checked. SetupBindings ties noPayButton's IsVisible to NoPayVisible, so the view model can hide that choice at run time. Nothing watches that visibility. A hidden SfRadioButton keeps its IsChecked state, and the group still counts it as the selected member. Hiding the button does not raise StateChanged, so PaymentType is never rewritten.

Take this sequence. The user taps No Payment, so PaymentType becomes "No Payment". Then NoPayVisible turns false, probably because some field in the generated form changed. Today the radio row shows Credit Card and ACH with neither one checked, and PaymentType is still "No Payment". The Submit handler only checks ViewModel.jsonForm.ValdiateRequired(), so CallAPI goes out with a payment type the UI no longer offers. With the fix, the same sequence unchecks noPayButton and checks the Credit Card button. Its StateChanged fires with IsChecked true, and PaymentType becomes "Credit Card". The row again shows a visible, checked choice that matches the value sent.

I considered writing PaymentType directly when the button hides. That would leave the radio group showing nothing checked, and the visible state and the view model would disagree again. Changing the buttons' IsChecked instead lets the existing StateChanged handler remain the only writer of PaymentType, as its comment promises. I fall back to Credit Card because it is the button created with IsChecked = true, so it is already the form's default.

The button holding Credit Card is a local variable inside CreateControls. So I hook noPayButton.PropertyChanged there with a lambda that captures it. That keeps the change next to the other event wiring and needs no new field. The lambda returns early unless the property name is IsVisibleProperty.PropertyName. It acts only when the button is now invisible and IsChecked == true. I compare with == true because the handler's (bool) cast suggests IsChecked is nullable. Unchecking noPayButton first writes nothing, because the shared handler ignores unchecks. Checking Credit Card then writes "Credit Card". I uncheck explicitly rather than trust the group to do it, so the order of events stays predictable.

Some cases must stay unchanged. Hiding No Payment while ACH or Credit Card is checked must not touch PaymentType. Showing No Payment again must not select it. If NoPayVisible is already false when the binding is first applied, nothing happens, because Credit Card starts checked. The SetupBindings comment needs one more sentence to describe the fallback. A test should check No Payment, flip NoPayVisible to false, and assert that PaymentType is "Credit Card" and that the Credit Card button is checked. A second test should check ACH, hide No Payment, and assert that PaymentType stays "ACH".

@@ -65,7 +65,7 @@
         {
             base.SetupBindings();
             // The No Payment choice shows or hides with NoPayVisible, while the other two choices
-            // stay visible.
+            // stay visible. Hiding it while it is checked moves the selection back to Credit Card.
             noPayButton.SetBinding(IsVisibleProperty, nameof(ViewModel.NoPayVisible));
         }
 
@@ -137,6 +137,22 @@
             achButton.StateChanged += AchButton_StateChanged;
             creditCardBtn.StateChanged += AchButton_StateChanged;
             noPayButton.StateChanged += AchButton_StateChanged;
+
+            // A hidden No Payment button keeps its checked state, so when NoPayVisible hides it
+            // while it is checked the selection falls back to Credit Card. The StateChanged handler
+            // then writes "Credit Card" to PaymentType, so no hidden choice is submitted.
+            noPayButton.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != IsVisibleProperty.PropertyName)
+                {
+                    return;
+                }
+                if (!noPayButton.IsVisible && noPayButton.IsChecked == true)
+                {
+                    noPayButton.IsChecked = false;
+                    creditCardBtn.IsChecked = true;
+                }
+            };
 
             radioForm.Children.Add(creditCardBtn);
             radioForm.Children.Add(achButton);
